The rule for finding a feature's pipe style is written out twice in the cross-section code: once where the mark's colour is chosen, and again where the diameter falls back to the style's radius. If only one copy is changed, colour and size can come from different ideas of what a pipe is. Keep that rule in one place, with charts, tables and diameters exactly as they are.

Drawing one pipe needs two things from its pipe line style. The colour of the mark comes from `LineColor`, and the diameter comes from `Radius` when no field whose name contains 管径 supplies it. Both spots get the style with the same long expression: null if the feature has no `Geometry`, otherwise `Geometry.Style as GSOPipeLineStyle3D`. Nothing ties the two copies together. If someone later accepts another style class for the radius, the mark could get its real size and still be drawn in the fallback blue.

I want one private static method, `PipeStyle`, to hold that lookup. The colour choice moves into a second one, `PipeColor`, next to `PipeDiameter`. `AddPipe` then asks for a colour in one line, and its body no longer deals with style classes at all. I could have passed a style fetched in `AddPipe` into `PipeDiameter`, but the close-valves window calls `PipeDiameter` with only a feature, so its signature has to stay. An overload taking a style would also make callers fetch something that is not needed when the field exists. Both new methods stay private, because nothing outside this class needs them yet, and a derived window such as `FrmRoadHDM` is then free to use the same names.

Take a feature with no 管径 field, a style radius of 0.15 and a half-transparent red `LineColor` of (128, 255, 0, 0). Today the colour becomes (255, 255, 0, 0) and the diameter is 0.15 * 2000, which is 300. Through the new methods the same `FromArgb(255, ...)` and the same rounding run on the same style, so the results are again opaque red and 300. Now take a feature whose `Geometry` is null and which also has no such field. The lookup gives null, the colour is `Color.Blue` and the diameter is 0, before and after.

Geometry whose style is some other class behaves like missing geometry, because `as` yields null, and that stays true. The order inside `PipeDiameter` matters too: a matching field returns before any style is looked at, so a feature with both keeps its field value for size while its colour still comes from the style. The two remarks about forced alpha and the doubled radius each belong with the line they explain, so the alpha one moves along with the colour expression.

No caller should notice anything, so a test should pin results and not structure. Through `AddPipe`, I would check the curve colour for a feature with a pipe style, for one with a different style and for one with no geometry. Through `PipeDiameter`, the same three features without a diameter field should give the scaled radius, 0 and 0. One more with both a field and a style should return the field's value. These cases probably need real feature objects from the globe library, so how cheaply they can be built still has to be checked.

@@ -160,10 +160,7 @@
             // Rows.Count + 1 gives a 1-based sequence number in insertion order.
             dt.Rows.Add(dt.Rows.Count + 1, feature.Dataset == null ? "" : feature.Dataset.Caption, code, diameter,
                 Math.Round(dis, 2), Math.Round(pt.Z, 3), Math.Round(groundZ, 3), depth);
-            GSOPipeLineStyle3D style = feature.Geometry == null ? null : feature.Geometry.Style as GSOPipeLineStyle3D;
-            // Alpha is forced to 255 so the mark is opaque whatever the style colour's
-            // transparency.
-            Color color = style == null ? Color.Blue : Color.FromArgb(255, style.LineColor);
+            Color color = PipeColor(feature);
             // Each pipe is its own one-point curve so it can have its own colour and size; its
             // legend label is hidden.
             LineItem item = pane.AddCurve(code, new double[] { dis }, new double[] { pt.Z }, color, SymbolType.Circle);
@@ -208,10 +205,31 @@
                 if (defn.Name.Contains("管径"))
                     return feature.GetFieldAsDouble(defn.Name);
             }
-            GSOPipeLineStyle3D style = feature.Geometry == null ? null : feature.Geometry.Style as GSOPipeLineStyle3D;
+            GSOPipeLineStyle3D style = PipeStyle(feature);
             // The radius is doubled and scaled by 1000, so a radius of 0.15 gives 300; the result
             // is 0 with neither field nor pipe style.
             return style == null ? 0 : Math.Round(style.Radius * 2000, 1);
+        }
+
+        /// <summary>
+        /// 圆点颜色：管线样式的颜色，没有管线样式时为蓝色
+        /// </summary>
+        private static Color PipeColor(GSOFeature feature)
+        {
+            GSOPipeLineStyle3D style = PipeStyle(feature);
+            // Alpha is forced to 255 so the mark is opaque whatever the style colour's
+            // transparency.
+            return style == null ? Color.Blue : Color.FromArgb(255, style.LineColor);
+        }
+
+        /// <summary>
+        /// 管线样式：没有几何对象或不是管线样式时返回null
+        /// </summary>
+        private static GSOPipeLineStyle3D PipeStyle(GSOFeature feature)
+        {
+            // Colour and diameter both read the style through here, so they always agree on which
+            // features count as styled pipes.
+            return feature.Geometry == null ? null : feature.Geometry.Style as GSOPipeLineStyle3D;
         }
 
         /// <summary>
